The login form can be filled in from the keyboard, since Tab switches between the username and password fields, but it cannot be submitted from there. Pressing Enter in either field starts nothing, so the user has to reach for the mouse and click Next.

Enter in either field should start the same login as Next once both fields have text. If something is still empty, Enter should put the cursor in the first empty field, username before password. Enter must not start another login while one is running. Next, Tab and the login after sign-up should keep working as they do.

The form already has some keyboard support. When Tab goes down, HandleInputFocusSwitching flips _focusedInput between UsernameInput and PasswordInput and selects the matching field. Enter has no such handling. The two input fields only get onValueChanged listeners in Awake, and those copy text into _username and _password. Someone who types both values and presses Enter just sees the field stop editing, and then has to find Next with the pointer.

The input field type already has an event for this. TMP_InputField raises onSubmit when a single-line field is finished with Enter, and both fields here are probably single-line, as login fields normally are. That is worth checking in the scene, because a field set to insert newlines would not raise it. I want to listen to that event beside the existing onValueChanged listeners and clear it in OnDestroy in the same manner.

The code itself suggests another way, which is to poll for the key the way Tab is polled. I prefer the event. Polling sees the key wherever the focus is, so Enter on a selected button could both click that button and trigger the login. It would also have to guess whether a field was still being edited in that frame, since the field reacts to Enter by ending its own editing. The event only arrives from the field that took the key.

Submitting blindly on every Enter would be annoying. Many people type a username and press Enter expecting to land in the password box, and a login attempt with no password can only end in an error message. So OnInputSubmitAsync checks _username first and _password second, and moves to the first one that is empty. Only when both hold text does it go on to the login. I use string.IsNullOrEmpty because both values arrive through listeners and may still be null if a field has never reported a change.

Take username "pilot" and an empty password, with Enter pressed in the username field. Today nothing follows: _username is "pilot", _focusedInput stays at whatever Tab last set, and no login begins. With the new handler _username passes, _password is empty, _focusedInput becomes PasswordInput and the password field is ready for typing. If the user then types "abc123" and presses Enter, both checks pass and OnNextButtonClickAsync runs, exactly as a click on Next would make it run.

Moving focus from Enter has to agree with Tab. If I selected the password field without touching _focusedInput, a value of UsernameInput would survive, and the next Tab would select the password field again, which looks like a dead key. For that reason the assignment and the switch move into FocusInput, and both Tab and Enter go through it. Tab still computes the same opposite field and selects it, and the error log for an unhandled value stays.

There is one case where Select alone is not enough. With both fields empty and Enter pressed in the username field, the field to focus is the one already selected, so selecting it again does nothing and the field still stops editing once the event returns. Calling ActivateInputField after FocusInput asks the field to resume on its next update, which is the usual approach when a field should stay open after Enter. I keep that call in the submit handler so that Tab does exactly what it does now.

The other risk is starting a second login. The login shows a loading object, which probably covers the buttons, but an overlay that catches pointer presses does not catch keys, so Enter could still get through. I add _isLoginRunning and let the submit handler return at once while it is true. The flag has to cover logins started by Next as well, so it belongs around the whole of OnNextButtonClickAsync and not in the submit handler alone.

The login body has an early return when the connectivity check fails, and clearing the flag by hand on each exit would be easy to get wrong later. I therefore let the body live in RunLoginAsync and have OnNextButtonClickAsync set the flag, await it and clear it in a finally block. A stuck flag would silently kill Enter for as long as the panel lives, so this guarantee matters. Both existing entry points keep calling the same method name, and the remark on the activation step that says who logs its exceptions needs to name RunLoginAsync.

I considered putting the guard inside OnNextButtonClickAsync so that it applied to everyone. That would change more than was asked: a login requested after sign-up could be dropped without a word if another were still finishing. Keeping the guard on the keyboard path leaves the button and sign-up behaviour alone. The price is that if Next is somehow pressed twice, the first attempt to finish clears the flag while the second is still going. That overlap is already possible today, and the loading object probably prevents it in practice.

The listeners are async lambdas, so nothing awaits them. I am comfortable with that because the login body already catches and logs failures of the login itself and reports a failed connectivity check to the user. The flag is set before the first await, so a second Enter arriving in the very next frame already finds it true. Unity normally resumes awaits on the main thread, so a plain bool is sufficient.

A play mode test should pin four things. Enter with both fields empty leaves the username field active, and Enter with only "pilot" typed ends with the password field active and no login started. Enter with both filled starts exactly one login, and repeating it before that login completes starts no other. It is also worth checking that Enter works again after a failed connectivity check, since that takes the early return, and that Tab pressed right after Enter has moved to the password field goes back to the username.

@@ -5,7 +5,8 @@
  * by status, stores the lists on the LicensingController, picks a scenario and switches the
  * LicensingPageComponent to the matching panel. When a license is available, it activates the
  * first one. Sign-up runs the same login path again with the new account's credentials. The error
- * text acts as a support link only after a failed connectivity check.
+ * text acts as a support link only after a failed connectivity check. Enter in either field moves
+ * to the first empty field, or runs the same login path as Next once both fields have text.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,6 +96,11 @@
     /// </summary>
     private bool _isNoConnection;
 
+    /// <summary>
+    /// True while OnNextButtonClickAsync runs; Enter is ignored during that time.
+    /// </summary>
+    private bool _isLoginRunning;
+
     private const string SignUpUrl = "https://signup.example/?register=true";
 
     private const string SupportURL = "http://support.example/contact-support";
@@ -153,6 +159,9 @@
         new UnityEngine.Object[] { _licensingPageComponent }.HandleNullChecks();
         _usernameInput.onValueChanged.AddListener(value => OnUsernameInputUpdate(value));
         _passwordInput.onValueChanged.AddListener(value => OnPasswordInputUpdate(value));
+        // onSubmit is raised when Enter is pressed while the field is being edited.
+        _usernameInput.onSubmit.AddListener(async value => await OnInputSubmitAsync());
+        _passwordInput.onSubmit.AddListener(async value => await OnInputSubmitAsync());
 
         // The click handler awaits the whole login flow; AddTo ties each button subscription to
         // this component's lifetime.
@@ -192,10 +201,25 @@
     {
         _usernameInput.onValueChanged.RemoveAllListeners();
         _passwordInput.onValueChanged.RemoveAllListeners();
+        _usernameInput.onSubmit.RemoveAllListeners();
+        _passwordInput.onSubmit.RemoveAllListeners();
         downClick.callback.RemoveAllListeners();
     }
 
     private async Task OnNextButtonClickAsync()
+    {
+        _isLoginRunning = true;
+        try
+        {
+            await RunLoginAsync();
+        }
+        finally
+        {
+            _isLoginRunning = false;
+        }
+    }
+
+    private async Task RunLoginAsync()
     {
         // Each attempt starts by clearing the previous error and the no-connection flag.
         ResetErrorItems();
@@ -246,21 +270,53 @@
         {
             // Tab alternates between the two fields: UsernameInput goes to PasswordInput and
             // PasswordInput goes back.
-            _focusedInput = _focusedInput == FocusedInput.UsernameInput ? FocusedInput.PasswordInput : FocusedInput.UsernameInput;
-
-            switch (_focusedInput)
-            {
-                case FocusedInput.UsernameInput:
-                    _usernameInput.Select();
-                    break;
-                case FocusedInput.PasswordInput:
-                    _passwordInput.Select();
-                    break;
-                default:
-                    Logger.LogError($"Unhandled focused input: {_focusedInput}");
-                    break;
-            }
-        }
+            FocusInput(_focusedInput == FocusedInput.UsernameInput ? FocusedInput.PasswordInput : FocusedInput.UsernameInput);
+        }
+    }
+
+    private void FocusInput(FocusedInput input)
+    {
+        // Remembered so the next Tab press continues from this field.
+        _focusedInput = input;
+
+        switch (_focusedInput)
+        {
+            case FocusedInput.UsernameInput:
+                _usernameInput.Select();
+                break;
+            case FocusedInput.PasswordInput:
+                _passwordInput.Select();
+                break;
+            default:
+                Logger.LogError($"Unhandled focused input: {_focusedInput}");
+                break;
+        }
+    }
+
+    private async Task OnInputSubmitAsync()
+    {
+        if (_isLoginRunning)
+        {
+            return;
+        }
+
+        // Enter ends editing of the current field, so the target is activated explicitly in case
+        // it is the field that is already selected.
+        if (string.IsNullOrEmpty(_username))
+        {
+            FocusInput(FocusedInput.UsernameInput);
+            _usernameInput.ActivateInputField();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_password))
+        {
+            FocusInput(FocusedInput.PasswordInput);
+            _passwordInput.ActivateInputField();
+            return;
+        }
+
+        await OnNextButtonClickAsync();
     }
 
     private void ToggleShowPassword()
@@ -474,7 +530,7 @@
     /// <summary>
     /// Activates AvailableLicensesList[0] as FSXPro, which relies on FindScenario having stored a
     /// non-empty available list. The Success panel appears only after activation completes; an
-    /// exception skips it and propagates to OnNextButtonClickAsync, which logs it.
+    /// exception skips it and propagates to RunLoginAsync, which logs it.
     /// </summary>
     private async Task AtLeastOneLicenseAvailableAsync()
     {
